There is no way to get out of the tutorial once it starts. A returning player has to tap through every step and wait for each of the three gates. Simply stopping it is not enough, because the tutorial is what re-enables several parts of the game: the clock, decisions, events, elections, opposition growth, and the policy and control fronts. Players need a way to skip the tutorial from any point, including during one of the timed steps. Skipping should leave the game in the same state as finishing every step, and that state should be saved.

Today the tutorial can only end in one way. The last step has to pass through nextStep. At that point tutorialStep reaches steps.Length, and the final block unpauses Tick, turns DecisionControl.instance.decisionsOn and Events.instance.eventsOn on, and clears runTutorial. Clearing runTutorial is what lets the polling loop in TutorialBreak fall out on its next frame. Before that, the player has to reach all three gates in TutorialBreak: enough influence for the Veterans Fund, Election.count above 90, and Game.Day past 250. Then they have to tap through every step. Nothing offers a shortcut.

A skip is harder than clearing runTutorial, because the tutorial itself switches on several things during its steps. Regions1 turns on the election panel and sets Election.instance.runElection. Control5 sets oppositionGrowth on every region and reactivates controlfront. Ideology5 reactivates policyfront. Control2 shows voteGroup. The first gate enables controlPanelIcon and controlPanelButton and hides lockImage.

If the tutorial were simply abandoned, the game would keep a frozen clock, no decisions or events, no election and no opposition growth. Tick.pause would still be true if a gate had fired and no later step had unpaused it. The tutorial panel would also stay on screen. So the skip has to apply every lasting effect the steps would have had, and then do exactly what the final advance in nextStep does.

The timed steps are the awkward part. Influence3, Ideology3, Control3 and Revolution2 start the Pause coroutine and then unpause the clock. Pause sets runTimer, waits in real time through Tick.WaitForRealSeconds, and then sets Tick.pause back to true and calls nextStep.

If a player skips during that window, the waiting Pause wakes up later. It would pause the clock again and call nextStep on a tutorial that has already ended. Once tutorialStep equals steps.Length, that call reads steps[tutorialStep].name and fails with an index out of range. Even without the failure, the freshly unpaused game would be frozen again.

One fix would be to keep the Coroutine handle and stop it. That means every call site of StartCoroutine (Pause (...)) would have to store the handle, and there are four of them. Two of those call sites are textually identical. It would also only stop the outer coroutine, not the nested wait.

I prefer a generation counter. Pause records the counter's value when it starts. After the wait, it checks whether the counter has moved. If it has, it yields out without touching runTimer, the clock or nextStep. Skip bumps the counter, and Reset bumps it too, so a restarted tutorial cannot be advanced by a leftover wait from before. The call sites stay exactly as they are. The comment on Pause still holds: it runs to its first yield at once and sets runTimer before the calling nextStep reaches its advance check.

The stale Pause must not clear runTimer when it bails out. A newer Pause may own that flag by then. Skip clears runTimer itself, and Reset already does.

I also want nextStep to refuse to run once tutorialStep has reached steps.Length. After a skip, or after the natural end, any late call would otherwise index past the array.

Today such a call fails when it reaches the steps[tutorialStep].name checks. There is one exception. If WriteText.printing happens to be true, the call only stops the text. That cannot happen after the end, because the final advance does not print anything.

With the guard, the call returns quietly. No existing path relies on the failing call. The gameplay test taps nextStep a fixed number of times and then expects runTutorial and Tick.pause to be false. That still holds, and it becomes tolerant of an extra tap.

The end-of-tutorial hand-back is currently four inline lines inside nextStep. Skip needs exactly the same four lines. I will pull them into one private method that both paths call, so they cannot drift apart. The order around it in nextStep stays the same: the hand-back, then Game.SaveGame, then the check that prints the next step only while tutorialStep is below steps.Length.

The skip itself does the following:
- Returns immediately when runTutorial is already false, so it is harmless after the tutorial has ended or when it never ran.
- Bumps the generation and clears runTimer.
- Stops any text still typing, the same way nextStep does.
- Hides every step, the tutorial panel and lockImage.
- Applies the lasting effects: the control panel icon and button, both fronts, voteGroup, the election panel and runElection, and oppositionGrowth on every region.
- Scrolls back to the map, since Ideology2 and Control2 scroll away from it.

It then sets pause to 3, so no gate in TutorialBreak can fire again even in the frame before the loop notices runTutorial is false. It sets tutorialStep to steps.Length, which is the value a natural finish leaves. It also re-arms stepStart and clears InProgress, and finally hands the game back and saves.

The saved state matters. Game writes runTutorial and InProgress to PlayerPrefs and reads InProgress back. It also checks runTutorial together with pause == 0. After a skip, both flags are saved as false, and tutorialStep matches a completed run. A reload should therefore treat the tutorial as finished, as it does today after the last step.

I deliberately leave some things alone. The fox groups that Ideology2 and Control2 show, and the PausePanel that Ideology4 hides, do not appear to be restored by later steps either. Finishing normally leaves them as they are, so skipping should too.

Influence.Reserve and the pins dropped by Influence2 and Ideology5 are gameplay hand-outs rather than switches. A player who skips simply does not get them. The protest pin from the third gate belongs to the running game, so it stays as well.

Here is a first example. Suppose the player skips one half second into the one-second Influence3 wait.

Under the present lines there is no skip at all. If runTutorial were forced false at that moment, the wait would still end with Tick.pause set to true. nextStep would then advance to Influence4 on a tutorial that is no longer polling, and the panel would remain visible.

Under the new lines, Pause captured generation 1 and Skip moved it to 2. When the wait ends, Pause yields out. Tick.pause stays false, tutorialStep stays at steps.Length, runTutorial is false, and decisions and events are on.

A second example is a call to nextStep after the final step, with tutorialStep equal to steps.Length. Today it throws an index out of range. With the guard it returns, and nothing changes.

A test should cover three things. First, skip at step 0 before any gate has fired. Second, skip in the middle of a timed step, waiting past the delay to check that Tick.pause stays false and tutorialStep equals steps.Length. Third, calling skip twice, where the second call should change nothing. In each case it should check that runTutorial and Tutorial.InProgress are false, that tutorialPanel is inactive, that Election.instance.runElection is true, and that every region has oppositionGrowth.

@@ -12,7 +12,8 @@
 /// tutorialStep, saves, and types out the next step through WriteText. Steps that must let the game
 /// run briefly start the Pause coroutine, which blocks the advance and calls nextStep again after a
 /// real-time delay. Finishing the last step unpauses the game, turns decisions and events on, and
-/// ends the polling.
+/// ends the polling. Skip ends the tutorial early from any point and leaves the game as a full
+/// run-through would.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 
@@ -36,6 +37,11 @@
 	/// it false and just advances.
 	/// </summary>
 	bool stepStart;
+	/// <summary>
+	/// Bumped by Reset and Skip so a Pause that is still waiting knows it is stale and neither
+	/// pauses the clock nor calls nextStep when its delay ends.
+	/// </summary>
+	int pauseGeneration;
     /// <summary>
     /// Static flag set while a guided sequence runs and cleared when the sequence hands control
     /// back.
@@ -90,17 +96,25 @@
 		steps [0].SetActive (true);
 		runTimer = false;
 		stepStart = true;
+		// Any Pause still waiting from an earlier run is dropped.
+		pauseGeneration++;
         InProgress = false;
 	}
 
 	/// <summary>
 	/// StartCoroutine runs this up to its first yield at once, so runTimer is already true when the
 	/// calling nextStep reaches its advance check. After the real-time wait it pauses the clock and
-	/// calls nextStep, which now advances because stepStart is false.
+	/// calls nextStep, which now advances because stepStart is false. If Reset or Skip ran during
+	/// the wait, the generation no longer matches and it ends without touching runTimer, the clock
+	/// or nextStep.
 	/// </summary>
 	IEnumerator Pause(float time){
+		int generation = pauseGeneration;
 		runTimer = true;
 		yield return StartCoroutine (Tick.WaitForRealSeconds (time));
+		if (generation != pauseGeneration) {
+			yield break;
+		}
 		runTimer = false;
         Tick.pause = true;
 		nextStep ();
@@ -172,6 +186,12 @@
 
 	public void nextStep(){
 
+        // Nothing is left to show once the last step has passed or the tutorial was skipped.
+        if (tutorialStep >= steps.Length)
+        {
+            return;
+        }
+
         // A tap while text is still typing only completes the text; the next tap advances.
         if (WriteText.printing)
         {
@@ -338,10 +358,7 @@
 
                 if (tutorialStep >= steps.Length)
                 {
-                    Tick.pause = false;
-                    DecisionControl.instance.decisionsOn = true;
-                    Events.instance.eventsOn = true;
-                    runTutorial = false;
+                    EndTutorial();
                 }
 
                 // Saves on every advance, including the final one.
@@ -358,4 +375,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step. It leaves the game as finishing every step would:
+    /// panels and fronts back, elections running, opposition growing in every region, decisions
+    /// and events on, the clock running, and the tutorial marked finished in the save. Does
+    /// nothing once the tutorial is no longer running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!runTutorial)
+        {
+            return;
+        }
+
+        // Drop any timed step that is still waiting so it cannot pause the clock or advance later.
+        pauseGeneration++;
+        runTimer = false;
+
+        if (WriteText.printing)
+        {
+            WriteText.instance.Stop();
+        }
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i].SetActive(false);
+        }
+        tutorialPanel.SetActive(false);
+        lockImage.SetActive(false);
+
+        // What the individual steps would have switched on along the way.
+        controlPanelIcon.enabled = true;
+        controlPanelButton.enabled = true;
+        policyfront.SetActive(true);
+        controlfront.SetActive(true);
+        voteGroup.SetActive(true);
+        Election.instance.panel.SetActive(true);
+        Election.instance.runElection = true;
+        foreach (Region r in Game.regions)
+        {
+            r.oppositionGrowth = true;
+        }
+        SnapPanel.instance.ScrollToMap();
+
+        // Past every gate and every step, as after the final advance of nextStep.
+        pause = 3;
+        tutorialStep = steps.Length;
+        stepStart = true;
+        InProgress = false;
+
+        EndTutorial();
+        Game.SaveGame();
+    }
+
+    /// <summary>
+    /// Hands the game back: unpauses the clock, turns decisions and events on, and stops the
+    /// polling in TutorialBreak.
+    /// </summary>
+    void EndTutorial()
+    {
+        Tick.pause = false;
+        DecisionControl.instance.decisionsOn = true;
+        Events.instance.eventsOn = true;
+        runTutorial = false;
+    }
 }
